The three messages that finish validation ("done", "newDate" and "newDateErr") each carry their own full copy of the spinner, login-with-one-retry and page-replacement sequence. The copies have already drifted: two of them log failures under "VerificationViewModel" and "OnReloadClick", and "newDateErr" still writes leftover debug values to the console. The finishing flow should live in one place, so that all three messages behave the same way and log under this view model and the finishing step. Each message keeps its own preparation and its own choice of follow-up page, and the stray console output goes.

Today the switch in HandleWebViewInput handles each finishing message in its own block. Each block first does message-specific preparation. "done" sets ProjectState to Launched and calls EvaluateStateAndReferenceDay. "newDate" calls SetNewReferenceDay and discards the result. "newDateErr" assigns the result of SetNewReferenceDay to Login.AppUser. After that, every block repeats the same sequence. It sets a spinnerShown flag to false, pushes a LoadingSpinner popup, sets the flag, calls DoLogin, and calls it once more if the result is at or below LoginState.Failed. The catch reports to Sentry and ErrorHandler and tries DoLogin once without a spinner. The finally pops the spinner only if it was shown and then assigns Application.Current.MainPage.

The three copies differ in only two ways that matter: which page goes into MainPage at the end, and which tags the error log uses. "done" always goes to the main page with a white bar. "newDate" and "newDateErr" read Login.AppUser.ReferenceDayChangeShow after the login refresh. Any value other than NoChange opens NewReferenceDay, tagged Validation or ValidationError, and NoChange goes to the main page. For the log, "done" passes "ValidationViewModel" and "OnReloadClick", while the other two pass "VerificationViewModel" and "OnReloadClick". That is a copy-paste leftover: the class is ValidationViewModel and there is no reload click in this flow. The Console.WriteLine pairs in "newDateErr" are also clearly debugging residue that only that copy picked up.

The cause is plain duplication. Each time the flow is touched, the change has to be made three times, and the copies have already drifted apart. So I move the shared sequence into one private async method that takes the only varying part, the next page, as a Func<Page>. The preparation stays in each case, because it really differs per message and has to run before the spinner, as it does now.

The next page has to be passed as a factory and not as a ready-made Page, and this is the most important detail. "newDate" and "newDateErr" decide between NewReferenceDay and the main page by reading ReferenceDayChangeShow in the finally, after DoLogin has refreshed the user. If I built the page in the case block and passed it in, the decision would be made from the state before the refresh. That would quietly change which page appears. With a Func<Page> that the helper calls inside its finally, the read happens at the same moment as today.

The code itself suggests another approach: one method that takes the CallNewReferenceDay tag and some flag for "always main page". That would put "done"-specific knowledge into a helper that does not need it, and the flag would be awkward. A factory keeps the helper ignorant of reference days. Two small static builders then cover the two endings. One builds the NavigationPage around MainPage with BarBackground set to Brush.White. The other checks ReferenceDayChangeShow against NoChange and returns either a NavigationPage around NewReferenceDay with the given tag or the main page. "done" passes the first as a method group, and the other two pass a lambda that calls the second with Validation or ValidationError.

Inside the helper the sequence stays exactly as it is. The push is awaited with animation true, and the pop with false. The retry condition stays `<= LoginState.Failed`, with exactly one retry and no check on the second result. The catch still calls SentrySdk.CaptureException, then ErrorHandler.WriteErrorMessage with CreateErrorString and AppMessagetype.Error, then one more DoLogin. The finally still pops only when spinnerShown is true, then assigns MainPage. I keep ConfigureAwait(true) on every DoLogin await. That matters because the continuation touches PopupNavigation and Application.Current.MainPage, which belong on the UI thread. For the same reason, the case blocks await the helper with ConfigureAwait(true).

The only text that changes is the log tags. Following the pattern DoLogin already uses, I pass nameof(ValidationViewModel) and nameof of the new helper. This is the one difference a reader of the logs will notice. Entries that came from "done" used to say "OnReloadClick", and those from the other two also said "VerificationViewModel". Both now name this class and the finishing step. Sentry reporting is unchanged. The console output from "newDateErr" disappears, because the shared flow has no per-message logging and those four lines were only diagnostics.

Take a first example. "newDate" arrives, the spinner shows, the first DoLogin returns a state at or below Failed, and the second returns anything. Today the block calls DoLogin twice, pops the spinner, reads ReferenceDayChangeShow, and if it is NoChange sets MainPage to a NavigationPage around MainPage with a white bar. Under the new lines, the case calls SetNewReferenceDay the same way and hands over to the helper. The helper calls DoLogin twice, pops the spinner, and then calls the lambda. The lambda reads the same refreshed ReferenceDayChangeShow and produces the same NavigationPage around MainPage with a white bar.

A second example: "newDateErr" arrives and pushing the spinner throws. Today spinnerShown stays false. The catch logs with "VerificationViewModel" and "OnReloadClick" and calls DoLogin once. The finally prints the two console values, skips the pop, and if ReferenceDayChangeShow is not NoChange sets MainPage to NewReferenceDay tagged ValidationError. Under the new lines, the same exception lands in the helper's catch. It is logged with "ValidationViewModel" and the helper's name, DoLogin runs once, the pop is skipped, and the factory yields NewReferenceDay tagged ValidationError. Nothing is printed to the console.

There are some edge cases. The helper is a Task-returning method awaited from the async void handler, so exception flow is unchanged. Anything DoLogin throws is already caught inside DoLogin. An exception from the retry inside the catch, or from the factory inside the finally, propagates out of HandleWebViewInput just as it would from the inline code today. The await in finally is legal as it is now. If Login.AppUser is null, the reads behave as before: "done" already dereferences AppUser before the flow, and the factory dereferences it at the same point the inline code did.

The MainPage name needs a quick check. Inside this class the existing code already writes `new MainPage()` to mean the view type. My builder method therefore gets a different name, so nothing shadows that type. The builders are static because they read only Login.AppUser and construct pages. The helper is an instance method because it calls DoLogin. All three are private, so ValidationPage, which only constructs the view model with a url and calls HandleWebViewInput with the message string, sees no difference in what it can call.

A few comments need updating so they stay true. The header comment described the finishing messages as each showing a spinner, refreshing and replacing the page. It now says they hand over to one shared step. The explanatory comments that sat inside the three copies move into the helper: the spinner-only-when-shown note, the single-retry note, the catch being reached mainly when the spinner fails, and the finally being reached in every case. The comment in "done" now also says that the main page always follows. The comments in "newDate" and "newDateErr" about discarding or assigning the SetNewReferenceDay result stay as they are, because that code does not move.

For tests, the most useful checks pin the ordering that the factory protects. After "newDate" or "newDateErr", the chosen page must reflect ReferenceDayChangeShow as it is after DoLogin, not before. A stub login that changes the flag shows this directly. Further tests should confirm that DoLogin runs exactly twice when the first result is at or below Failed and once otherwise, and once in the catch path when the spinner push throws. They should also confirm that the pop happens only after a successful push, and that "done" always ends on the main page with a white bar. A check on the log call should confirm the new class and method tags.

@@ -1,8 +1,9 @@
 /*
  * Handles string messages from a web view during validation, either pushing an information page
  * onto the current stack or finishing the flow. The finishing messages update the shared
- * Login.AppUser, show a loading spinner popup, refresh the login through DoLogin with one retry,
- * and then replace the application's main page. DoLogin wraps Login.CheckLoginAsync so that a
+ * Login.AppUser and then hand over to one shared step that shows a loading spinner popup,
+ * refreshes the login through DoLogin with one retry and replaces the application's main page
+ * with the page each message asks for. DoLogin wraps Login.CheckLoginAsync so that a
  * failed call comes back as a LoginState instead of an exception. Url is set once by the
  * constructor and is exposed for binding.
  */
@@ -63,40 +64,10 @@
                 case "done":
                     {
                         // The user is marked Launched before the reference-day evaluation and the
-                        // login refresh that follow.
+                        // login refresh that follow, and the main page always comes next.
                         Login.AppUser.ProjectState = ProjectStep.Launched;
                         HandleReferenceDay.EvaluateStateAndReferenceDay();
-
-                        var spinnerShown = false;
-                        try
-                        {
-                            // The finally block pops the spinner only once it is shown; a login
-                            // that did not reach the server is tried once more.
-                            await PopupNavigation.Instance.PushAsync(new LoadingSpinner(), true);
-                            spinnerShown = true;
-                            // The retry depends on LoginState ordering: a result whose enum value
-                            // is at or below Failed triggers exactly one more call, and the second
-                            // result is not checked.
-                            if (await DoLogin().ConfigureAwait(true) <= LoginState.Failed)
-                                await DoLogin().ConfigureAwait(true);
-                        }
-                        catch (Exception exception)
-                        {
-                            // DoLogin catches its own exceptions, so this catch is reached mainly
-                            // when the spinner cannot be shown, and the login is then still
-                            // attempted once without a spinner.
-                            SentrySdk.CaptureException(exception);
-                            ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(exception), AppMessagetype.Error, "ValidationViewModel", "OnReloadClick");
-                            await DoLogin().ConfigureAwait(true);
-                        }
-                        finally
-                        {
-                            if (spinnerShown)
-                                await PopupNavigation.Instance.PopAsync(false);
-                            // Reached after success, failed login and caught exception alike, so
-                            // the main page replaces the whole stack in each case.
-                            Application.Current.MainPage = new NavigationPage(new MainPage()) { BarBackground = Brush.White };
-                        }
+                        await FinishWithLoginAsync(CreateMainNavigationPage).ConfigureAwait(true);
                     }
                     break;
                 case "newDate":
@@ -104,36 +75,7 @@
                         // The return value of SetNewReferenceDay is discarded here, while
                         // newDateErr assigns it to Login.AppUser.
                         HandleReferenceDay.SetNewReferenceDay(Login.AppUser, true);
-                        var spinnerShown = false;
-                        try
-                        {
-                            await PopupNavigation.Instance.PushAsync(new LoadingSpinner(), true);
-                            spinnerShown = true;
-                            if (await DoLogin().ConfigureAwait(true) <= LoginState.Failed)
-                                await DoLogin().ConfigureAwait(true);
-                        }
-                        catch (Exception exception)
-                        {
-                            SentrySdk.CaptureException(exception);
-                            ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(exception), AppMessagetype.Error, "VerificationViewModel", "OnReloadClick");
-                            await DoLogin().ConfigureAwait(true);
-                        }
-                        finally
-                        {
-                            if (spinnerShown)
-                                await PopupNavigation.Instance.PopAsync(false);
-                            // Read after the login refresh: any value other than NoChange opens
-                            // NewReferenceDay tagged Validation, and NoChange goes to the main
-                            // page.
-                            if (Login.AppUser.ReferenceDayChangeShow != ReferenceDayChange.NoChange)
-                            {
-                                Application.Current.MainPage = new NavigationPage(new NewReferenceDay(CallNewReferenceDay.Validation));    
-                            }
-                            else
-                            {
-                                Application.Current.MainPage = new NavigationPage(new MainPage()) { BarBackground = Brush.White };    
-                            }
-                        }
+                        await FinishWithLoginAsync(() => CreateReferenceDayOrMainPage(CallNewReferenceDay.Validation)).ConfigureAwait(true);
                     }
                     break;
                 case "newDateErr":
@@ -141,41 +83,7 @@
                         // Follows the same flow as newDate, except that the returned user replaces
                         // Login.AppUser and the follow-up page is tagged ValidationError.
                         Login.AppUser = HandleReferenceDay.SetNewReferenceDay(Login.AppUser, true);
-                        
-                        Console.WriteLine(Login.AppUser.ReferenceDayChangeShow);
-                        Console.WriteLine(Login.AppUser.ProjectState);
-                        
-                        var spinnerShown = false;
-                        try
-                        {
-                            await PopupNavigation.Instance.PushAsync(new LoadingSpinner(), true);
-                            spinnerShown = true;
-                            if (await DoLogin().ConfigureAwait(true) <= LoginState.Failed)
-                                await DoLogin().ConfigureAwait(true);
-                        }
-                        catch (Exception exception)
-                        {
-                            SentrySdk.CaptureException(exception);
-                            ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(exception), AppMessagetype.Error, "VerificationViewModel", "OnReloadClick");
-                            await DoLogin().ConfigureAwait(true);
-                        }
-                        finally
-                        {
-                            Console.WriteLine(Login.AppUser.ReferenceDayChangeShow);
-                            Console.WriteLine(Login.AppUser.ProjectState);
-
-                            if (spinnerShown)
-                                await PopupNavigation.Instance.PopAsync(false);
-                            
-                            if (Login.AppUser.ReferenceDayChangeShow != ReferenceDayChange.NoChange)
-                            {
-                                Application.Current.MainPage = new NavigationPage(new NewReferenceDay(CallNewReferenceDay.ValidationError));    
-                            }
-                            else
-                            {
-                                Application.Current.MainPage = new NavigationPage(new MainPage()) { BarBackground = Brush.White };    
-                            }
-                        }
+                        await FinishWithLoginAsync(() => CreateReferenceDayOrMainPage(CallNewReferenceDay.ValidationError)).ConfigureAwait(true);
                     }
                     break;
                 case "faq":
@@ -186,6 +94,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared finishing step of the done, newDate and newDateErr messages. Shows the loading
+        /// spinner, refreshes the login with one retry and always replaces the application's main
+        /// page at the end. The next page is built only after the login refresh, so it sees the
+        /// refreshed Login.AppUser.
+        /// </summary>
+        private async Task FinishWithLoginAsync(Func<Page> createNextPage)
+        {
+            var spinnerShown = false;
+            try
+            {
+                // The finally block pops the spinner only once it is shown; a login that did not
+                // reach the server is tried once more.
+                await PopupNavigation.Instance.PushAsync(new LoadingSpinner(), true);
+                spinnerShown = true;
+                // The retry depends on LoginState ordering: a result whose enum value is at or
+                // below Failed triggers exactly one more call, and the second result is not checked.
+                if (await DoLogin().ConfigureAwait(true) <= LoginState.Failed)
+                    await DoLogin().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                // DoLogin catches its own exceptions, so this catch is reached mainly when the
+                // spinner cannot be shown, and the login is then still attempted once without a
+                // spinner.
+                SentrySdk.CaptureException(exception);
+                ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(exception), AppMessagetype.Error,
+                    nameof(ValidationViewModel), nameof(FinishWithLoginAsync));
+                await DoLogin().ConfigureAwait(true);
+            }
+            finally
+            {
+                if (spinnerShown)
+                    await PopupNavigation.Instance.PopAsync(false);
+                // Reached after success, failed login and caught exception alike, so the next
+                // page replaces the whole stack in each case.
+                Application.Current.MainPage = createNextPage();
+            }
+        }
+
+        /// <summary>
+        /// The main page inside a navigation page with a white bar.
+        /// </summary>
+        private static Page CreateMainNavigationPage()
+        {
+            return new NavigationPage(new MainPage()) { BarBackground = Brush.White };
+        }
+
+        /// <summary>
+        /// Reads Login.AppUser.ReferenceDayChangeShow: any value other than NoChange opens
+        /// NewReferenceDay tagged with the given caller, and NoChange goes to the main page.
+        /// </summary>
+        private static Page CreateReferenceDayOrMainPage(CallNewReferenceDay caller)
+        {
+            if (Login.AppUser.ReferenceDayChangeShow != ReferenceDayChange.NoChange)
+                return new NavigationPage(new NewReferenceDay(caller));
+            return CreateMainNavigationPage();
+        }
 
         /// <summary>
         /// Runs one login check with the credentials of Login.AppUser, passing null for both if
